Malformed payloads from the recognition engine are not handled. An asr_result or recognize_result that is empty, truncated or not a JSON object throws out of the recognize handler into the engine's event. A semantic whose service is a number or a comma list is taken as a real service. A JSON null data reaches the modules as a value rather than as nothing. An asr_result without text adds an empty dialog line. Text from an earlier round can also be passed with a new semantic. Bad payloads should be logged and dropped: a bad semantic should end its round in Error, and no stale or empty text should be used.

OnRecognizeEvent handles two data events that carry JSON: asr_result and recognize_result. Both go straight through JObject.Parse. The asr case even says so in a comment: invalid JSON is not caught, and the exception reaches whatever raised the event. That is the recognition controller's event loop, and this controller should not let a single bad message escape into it. Dispatch parses the semantic the same way. An empty string, a truncated object or a valid JSON array such as "[]" all raise a JsonReaderException before any module is asked. The status is then left wherever it was, probably Processing after the asr_result.

I want one small private helper that both paths use. It turns a payload into a JObject or reports why it could not. I use JToken.Parse followed by a check that the result is a JObject, because that tells a malformed string apart from a well-formed value of the wrong shape, and I want both logged. A null or whitespace payload is rejected before parsing, since JToken.Parse would otherwise throw an argument exception for null that a JsonReaderException catch would miss. I catch only JsonReaderException. Catching everything would also hide genuine faults that have nothing to do with the payload. The warnings follow the existing Logger.Instance.Warn style with ClassName and a method name, and they name the event so the two paths can be told apart in the log.

What each path does on failure differs. For asr_result I only drop the message and clear _asrText. I leave the status alone, because the engine will probably still send the recognize_result for the round, and forcing Error here might make IsSkipData discard that result too. Clearing the text matters because Dispatch hands _asrText to every module. Keeping the previous good text would attach one utterance to another round's semantic.

For a semantic that cannot be parsed, no module can act. I set EngineCognitionStatus.Error, exactly what recognize_error already does, and return. I considered setting Final with PROCESS_NONE and ending the task through OnVoiceTaskEndEvent, as happens when no module takes a valid semantic. But that would make a broken payload look like an ordinary unanswered question. Error leaves the round's outcome to the status manager's existing error handling.

The stale text problem is wider than malformed asr results. If a round produces no asr_result at all, _asrText still holds the last utterance of some earlier round. So I also clear it on recognize_start, which marks the start of a round. With multi-round voice the next round starts through RecognizeStart(PASSIVE), and that probably raises recognize_start as well, so each round begins empty. The field's doc comment has to mention both places where it is cleared.

A well-formed asr_result can still lack text. Today _asrText is then null, and AddDialog receives null as a user line, which probably shows as an empty bubble. I keep the move to Processing, since the engine did report progress, but add the dialog line only when the text is not empty. The finished handling stays as it is and only runs when there is text.

The service field has a quieter problem. Enum.TryParse accepts more than names. A numeric string such as "3" gives (ServiceType)3, whether or not that value is a member. A comma list such as "HELP,Chat" gives the bitwise OR of the two members, and surrounding whitespace is trimmed. A JSON number 3 is turned into "3" by ToString and lands in the same place. Any of these hands the modules a ServiceType that no semantic actually named. I accept only a string token whose text Enum.IsDefined reports as a member name. That check is exact and case-sensitive, so "HELP" still gives ServiceType.HELP and "help" still gives Unknow, as the old comment promised. Everything else falls back to ServiceType.Unknow, which I set explicitly rather than relying on the enum default.

data has its own edge. json["data"] for "data": null is not a C# null but a JValue of type Null. A module that checks data == null to detect a missing payload would treat it as present and probably fail when it casts or indexes it. I pass null both when the key is absent and when it holds JSON null. Every other token is passed unchanged, so modules that read objects or arrays see no difference.

Two examples. First, a recognize_result of {"service":"HELP" with the closing brace missing. Today JObject.Parse throws a JsonReaderException out of OnRecognizeEvent and the status is never touched. With the helper, a warning is logged, the status becomes Error, and no module is called. Second, the semantic {"service":"3","data":null}. Today type is (ServiceType)3 and data is a null-typed JValue, and both are offered to the modules in list order. With the new lines, type is Unknow and data is null, so the modules see the same thing as for a semantic with neither field.

An asr_result of "[]" currently throws from JObject.Parse. With the change it is logged as not a JSON object, _asrText becomes null and the status stays unchanged. {"finished":"false"} with no text currently adds a null dialog line with finished false. It now moves to Processing and adds nothing.

Nothing changes for callers that use the public members. CheckModuleAvailable, OnVoiceTaskEndEvent, ActiveService and Initial keep their behaviour. The only visible differences are the absence of exceptions on bad input, the Error status for an unparsable semantic, the stricter service resolution, the null data, and the missing empty dialog lines. The file header and the Dispatch summary need a sentence each on how bad payloads are handled, and the asr comment about uncaught exceptions has to go.

Tests should pin down several cases. A truncated recognize_result must not throw and must leave the status at Error. A "[]" asr_result must not throw and must leave _asrText null for the following Dispatch. "3", "HELP,Chat" and "help" must all resolve to Unknow while "HELP" still resolves to HELP. JSON null data must reach a module as null. A recognize_start after a successful asr_result must mean the next semantic arrives with null text.

@@ -3,7 +3,8 @@
  * starts the recognition engine when voice is enabled and passes the endpoint, language and server
  * type to the property manager; Uninitial detaches the handlers, then stops the engine.
  * OnRecognizeEvent drives VoiceCognitionStatusManager, keeps the last recognised text and passes
- * each recognize_result to Dispatch. Dispatch offers the semantic to the modules in list order,
+ * each recognize_result to Dispatch; payloads that are not JSON objects are logged and dropped
+ * instead of throwing into the engine's event. Dispatch offers the semantic to the modules in list order,
  * sets Final, speaks the response and ends the task through OnVoiceTaskEndEvent. Messages from the
  * voice and notes clients go to the property and notes managers.
  */
@@ -46,7 +47,9 @@
         private string _serverType;
 
         /// <summary>
-        /// Text of the last recognised utterance; the modules get it with its semantic.
+        /// Text of the last recognised utterance; the modules get it with its semantic. Cleared
+        /// when a recognition starts and when an asr_result cannot be parsed, so it never carries
+        /// over from an earlier round.
         /// </summary>
         private string _asrText;
 
@@ -276,6 +279,35 @@
             }
         }
 
+        /// <summary>
+        /// Parses an engine payload that must be a JSON object. Empty text, malformed JSON and any
+        /// other JSON value (array, string, number) give false and a warning naming the event.
+        /// </summary>
+        private static bool TryParseObject(string payload, RecognizeEventType evt, out JObject json)
+        {
+            json = null;
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                Logger.Instance.Warn(ClassName, "TryParseObject", "Empty payload for {0}", evt);
+                return false;
+            }
+            try
+            {
+                json = JToken.Parse(payload) as JObject;
+            }
+            catch (JsonReaderException ex)
+            {
+                Logger.Instance.Warn(ClassName, "TryParseObject", "Invalid JSON for {0}, Exception={1}", evt, ex.Message);
+                return false;
+            }
+            if (json == null)
+            {
+                Logger.Instance.Warn(ClassName, "TryParseObject", "Payload for {0} is not a JSON object", evt);
+                return false;
+            }
+            return true;
+        }
+
         private void OnRecognizeEvent(RecognizeEventType evt, string message, int value)
         {
             // Events in this first switch are always acted on, whatever the cognition status; all
@@ -284,6 +316,9 @@
             switch (evt)
             {
                 case RecognizeEventType.recognize_start:
+                    // A new round starts without text, so a round whose asr_result never arrives
+                    // or cannot be parsed does not pass the previous utterance to the modules.
+                    _asrText = null;
                     status.SetStatus(EngineCognitionStatus.TriggerWakeup, message);
                     return;
                 case RecognizeEventType.voice_start:
@@ -315,17 +350,26 @@
             switch (evt)
             {
                 case RecognizeEventType.asr_result:
-                    // JObject.Parse throws on invalid JSON; nothing here catches it, so the
-                    // exception reaches the code that raised the event.
-                    var asr = JObject.Parse(message);
+                    // A result that is empty, malformed or not a JSON object is logged and dropped;
+                    // the kept text is cleared and the status stays as it is, so the round's
+                    // recognize_result can still be dispatched.
+                    if (!TryParseObject(message, evt, out JObject asr))
+                    {
+                        _asrText = null;
+                        break;
+                    }
                     // Kept for Dispatch, which passes it to every module it asks; it is null when
                     // the result has no text field.
                     _asrText = asr["text"]?.ToString();
                     status.SetStatus(EngineCognitionStatus.Processing);
-                    // The last argument is true unless finished is the string false in any case:
-                    // {"text":"hi","finished":"False"} gives false, and a missing finished gives
-                    // true.
-                    DialogManager.Instance.AddDialog(_asrText, true, false, !"false".Equals(asr["finished"]?.ToString(), StringComparison.OrdinalIgnoreCase));
+                    // A result without text still moves to Processing but adds no empty dialog
+                    // line. The last argument is true unless finished is the string false in any
+                    // case: {"text":"hi","finished":"False"} gives false, and a missing finished
+                    // gives true.
+                    if (!string.IsNullOrEmpty(_asrText))
+                    {
+                        DialogManager.Instance.AddDialog(_asrText, true, false, !"false".Equals(asr["finished"]?.ToString(), StringComparison.OrdinalIgnoreCase));
+                    }
                     break;
                 case RecognizeEventType.recognize_result:
                     Dispatch(message);
@@ -339,15 +383,29 @@
         /// <summary>
         /// Hands the semantic to the module of its service. Success or failure sets Final with that
         /// result and shows and speaks the module's response; PROCESS_ASYNC waits for the module's
-        /// own COGNITION_END.
+        /// own COGNITION_END. A semantic that is not a JSON object reaches no module and sets Error.
         /// </summary>
         private void Dispatch(string semantic)
         {
-            JObject json = JObject.Parse(semantic);
-            // Enum.TryParse here is case-sensitive: "HELP" gives ServiceType.HELP, while "help" or
-            // a missing service leaves type at Unknow.
-            Enum.TryParse(json["service"]?.ToString(), out ServiceType type);
-            object data = json["data"];
+            // An unparsable semantic ends the round in Error, as recognize_error does, instead of
+            // throwing back into the engine's event.
+            if (!TryParseObject(semantic, RecognizeEventType.recognize_result, out JObject json))
+            {
+                VoiceCognitionStatusManager.Instance.SetStatus(EngineCognitionStatus.Error);
+                return;
+            }
+            // Only a string naming a ServiceType member exactly is accepted: "HELP" gives
+            // ServiceType.HELP, while "help", a number such as 3 or "3", a list such as
+            // "HELP,Chat" or a missing service gives Unknow.
+            JToken service = json["service"];
+            ServiceType type = ServiceType.Unknow;
+            if (service != null && service.Type == JTokenType.String && Enum.IsDefined(typeof(ServiceType), (string)service))
+            {
+                type = (ServiceType)Enum.Parse(typeof(ServiceType), (string)service);
+            }
+            // A JSON null data is passed as null, like a missing one, not as a null-typed JValue.
+            JToken dataToken = json["data"];
+            object data = dataToken == null || dataToken.Type == JTokenType.Null ? null : dataToken;
             ProcessResult result = ProcessResult.PROCESS_NONE;
             ModuleService module = null;
             foreach (var candidate in _modules)
